The multi-vault search gives wrong results when a text filter is set to "not contained". Filtering by name, group or description with that option returns the entries whose text ends with the value, which is nearly the opposite of what was asked, and leaves out the entries the user wants. It should return every entry whose text does not contain the value anywhere. Entries with no group or no description at all should count as not containing it. The equals, contained and starts-with options must keep returning what they return today.

The multi-vault search has four text branches: the description for SQL Server, the description for MySQL, the group name and the name. Each deals with Equals separately, and for everything else works out two booleans, startWithJoker and endWithJoker, passes them to LikeEscapeString and adds a predicate of the form column like parameter. NotContained sets startWithJoker and leaves endWithJoker false, and the operator is still a plain like. Nothing in these branches negates anything, so an exclusion filter is sent to the database as a positive match.

Take a name filter with the value prod and the option NotContained, over entries called web-prod, prod-web and test. The flags are true and false, so the pattern is probably %prod, going by the flag names and the way the other options use them. The predicate is c.Name like @name0, which matches web-prod only. That is the one entry ending in the excluded text, while test, the only correct answer, is missing. With the flags true and true and the operator NOT LIKE, the pattern becomes %prod%, both prod entries are rejected and test comes back.

Both halves have to change together. Negating the operator alone would give NOT LIKE '%prod', which still lets prod-web through although it contains the value. Setting both flags alone would turn NotContained into an exact copy of Contained. So NotContained needs a joker on each side and the negated operator.

Missing values are the other trap. In SQL, NULL NOT LIKE anything is unknown, so a row with a NULL column drops out of the WHERE clause. An entry without a group certainly does not contain prod, and neither does one whose metadata has no Description: the value call on SQL Server yields NULL for a missing node, and ExtractValue on MySQL yields NULL when MetaData itself is NULL. I therefore write the exclusion as column IS NULL OR column NOT LIKE parameter. Wrapping it as NOT (column like parameter) would not help, because the negation of unknown is still unknown. The positive options need no such clause, since a NULL should not match them.

The OR needs its own parentheses. The predicates go into a list that is combined later, most likely with AND, and an unwrapped OR could then bind wrongly with a neighbouring filter. With the parentheses inside the predicate itself, it stays correct however the list is joined. The parameter still appears once per predicate, so the count and naming of parameters stay as they are, with names such as @name0 or @descrip0.

I could repeat the corrected logic in all four branches, but the same flag computation is already copied four times and the same mistake sits in every copy. A local function beside the description generators, AddLikePredicate, can hold the rule once and take the column expression, the parameter name and the filter. It can append to the captured predicates and parameters lists just as the generators already do. The column expression has to be a parameter because it differs: descrip, the ExtractValue call, c.GroupName and c.Name. For MySQL the exclusion evaluates ExtractValue twice per row, which I accept in exchange for one rule everywhere.

The other options have to come out untouched. Contained still sets both flags, StartWith still sets only the trailing one, any other option that reaches this code sets neither, and all of them keep the lowercase like with the same parameter name. The Equals branches are not involved. The comment describing the flags currently says NotContained sets only the leading one, so it has to be rewritten with the rule. What the user notices is confined to NotContained: it returns different entries, and usually more of them.

A test should pin the predicate and the parameter value for each option on each of the four columns. For NotContained I want a value at the start, in the middle and at the end of the text, all excluded, plus an unrelated text, an empty string and a NULL, all returned. One case combining NotContained on the group with a Contained filter on the name would confirm that the OR does not leak. It is also worth checking that a value containing a percent sign is still escaped under the exclusion, since it goes through the same LikeEscapeString call.

@@ -91,14 +91,25 @@
                         return;
                     }
 
-                    // Contained sets both flags, StartWith sets only the trailing one and
-                    // NotContained only the leading one. Any other non-Equals option sets neither.
-                    // The flags go to LikeEscapeString together with the raw value.
-                    bool startWithJoker = filter.ExpressionOption == SearchItemText.Contained || filter.ExpressionOption == SearchItemText.NotContained;
-                    bool endWithJoker = filter.ExpressionOption == SearchItemText.Contained || filter.ExpressionOption == SearchItemText.StartWith;
-
-                    predicates.Add($"descrip like @descrip{index}");
-                    parameters.Add(CreateParameter($"@descrip{index}", LikeEscapeString(filter.Value, startWithJoker, endWithJoker)));
+                    AddLikePredicate("descrip", $"@descrip{index}", filter);
+                }
+
+                // Adds the predicate and parameter for every text option other than Equals.
+                // Contained and NotContained set both flags, StartWith sets only the trailing one
+                // and any other option sets neither. The flags go to LikeEscapeString together
+                // with the raw value.
+                void AddLikePredicate(string column, string parameterName, MultiVaultSearchItemData filter)
+                {
+                    bool exclude = filter.ExpressionOption == SearchItemText.NotContained;
+                    bool startWithJoker = exclude || filter.ExpressionOption == SearchItemText.Contained;
+                    bool endWithJoker = startWithJoker || filter.ExpressionOption == SearchItemText.StartWith;
+
+                    // NULL NOT LIKE is unknown in SQL, so rows without a value are kept explicitly.
+                    // The parentheses keep the OR apart from the other predicates.
+                    predicates.Add(exclude
+                        ? $"({column} IS NULL OR {column} NOT LIKE {parameterName})"
+                        : $"{column} like {parameterName}");
+                    parameters.Add(CreateParameter(parameterName, LikeEscapeString(filter.Value, startWithJoker, endWithJoker)));
                 }
 
                 // On MySQL the default query stays in use, and ExtractValue pulls the Description
@@ -112,11 +123,7 @@
                         return;
                     }
                     
-                    bool startWithJoker = filter.ExpressionOption == SearchItemText.Contained || filter.ExpressionOption == SearchItemText.NotContained;
-                    bool endWithJoker = filter.ExpressionOption == SearchItemText.Contained || filter.ExpressionOption == SearchItemText.StartWith;
-
-                    predicates.Add($"ExtractValue(MetaData, '//Description') like @descrip{index}");
-                    parameters.Add(CreateParameter($"@descrip{index}", LikeEscapeString(filter.Value, startWithJoker, endWithJoker)));
+                    AddLikePredicate("ExtractValue(MetaData, '//Description')", $"@descrip{index}", filter);
                 }
 
                 // Each filter adds at most one predicate, plus one or two parameters whose names
@@ -154,11 +161,7 @@
                                 }
                                 else
                                 {
-                                    bool startWithJoker = filter.ExpressionOption == SearchItemText.Contained || filter.ExpressionOption == SearchItemText.NotContained;
-                                    bool endWithJoker = filter.ExpressionOption == SearchItemText.Contained || filter.ExpressionOption == SearchItemText.StartWith;
-
-                                    predicates.Add($"c.GroupName like @groupName{index}");
-                                    parameters.Add(CreateParameter($"@groupName{index}", LikeEscapeString(filter.Value, startWithJoker, endWithJoker)));
+                                    AddLikePredicate("c.GroupName", $"@groupName{index}", filter);
                                 }
                             }
                             break;
@@ -179,11 +182,7 @@
                                 }
                                 else
                                 {
-                                    bool startWithJoker = filter.ExpressionOption == SearchItemText.Contained || filter.ExpressionOption == SearchItemText.NotContained;
-                                    bool endWithJoker = filter.ExpressionOption == SearchItemText.Contained || filter.ExpressionOption == SearchItemText.StartWith;
-
-                                    predicates.Add($"c.Name like @name{index}");
-                                    parameters.Add(CreateParameter($"@name{index}", LikeEscapeString(filter.Value, startWithJoker, endWithJoker)));
+                                    AddLikePredicate("c.Name", $"@name{index}", filter);
                                 }
                             }
                             break;
